An article's authors always come out in the order they were linked. If an editor gets that order wrong, the only remedy is to remove the links and create them again, although author order matters on a published article.

We want to be able to move one linked author to a given place among the article's authors, with the others closing up around them, and to ask which place an author holds now. An author who is not linked must be reported as such, and nothing saved. The plain list of an article's links, which has no defined order today, should follow the same order as the writers.

The writers of an article are selected with `orderby a.ID`, so the ID of the link row alone decides who comes first. Nothing else in that query expresses a position. Whoever is linked first stays first for as long as the rows exist, and correcting a wrong order means getting new IDs, which means new rows.

The edit page already works that way: it clears an article's links with `DeleteByArticleID` and then adds writers back through `Update` where the link count is zero. That is a heavy way to swap two names, and it leaves the article without authors if something fails halfway. A move should touch only existing rows and be saved once.

A separate position column would be the textbook answer, but it needs a schema change, a regenerated model and values for every stored article. The IDs already carry an order that the writers query respects, so I keep the link rows where they are and let the author IDs change places on them. Every reader that goes through the writers query then gets the new order without any change of its own. I leave a short remark at the `orderby`, because `MoveAuthor` would quietly stop working if someone sorted by something else there.

`GetAuthorsByMagazineArticleId` is the natural source for the links, but it filters and calls `ToList()` with no ordering, so the database may return the rows in any sequence. Computing positions on that would be a gamble. I add `OrderBy(p => p.ID)`, which makes index 0 of that list the same link the writers query starts from. The same rows come back as before. The article list page fetches them and deletes links by ID, so a defined order should do it no harm.

Take an article with links 11, 12 and 13 that carry authors 5, 8 and 9. Today the writers come out as 5, 8, 9 and there is no call that alters this. With the new method, moving author 9 to position 0 takes 9 out, leaving 5 and 8, and inserts it at the front. Links 11, 12 and 13 then carry 9, 5 and 8, and the writers come out in that order. Moving author 5 to position 10 from the original state clamps to 2, the count once 5 is taken out, and gives 8, 9, 5.

I clamp out-of-range positions instead of throwing, so a "one up" on the first author or a "one down" on the last simply leaves things as they are. An author who is not linked is different: there is nothing to move, so the method returns false before it reaches `SaveChanges`. `GetAuthorPosition` answers -1 in the same case and otherwise counts from 0, which gives a caller the number it needs for a step up or down.

The link count method implies that an author can be linked to an article more than once. Both new methods use `FindIndex`, so they agree on the first such link, and the others only shift along. I assign an author ID only where it differs, so links outside the moved range are not marked as changed. The element types are inferred with `var`, so the code holds whether or not the author column is nullable.

Two things deserve care. After a move, a given link ID can belong to another author, so code that keeps a link ID across a move would hit the wrong person; the doc comment says so. If the link row has further columns that describe the author, they would stay behind with the row, and that has to be checked against the model. Positions also count links, while the writers query only yields authors found in `VW_AUTHOR`. Every linked author probably is in that view, but a link without a match would take up a place nobody sees.

Tests should pin down moves to the front, the middle and the end, positions of -1 and well past the end, and a move to the place already held. They should also check that an unlinked author gives false and -1 with the rows untouched, that an author linked twice moves by the first link, and that another article's links stay as they were. Reading the order back through the writers query is the check that matters most.

@@ -5,23 +5,33 @@
 namespace Quaritix.DataLayer
 {
     /// <summary>
-    /// Links between magazine articles and their authors (MAGAZINEARTICLEAUTHOR).
+    /// Links between magazine articles and their authors (MAGAZINEARTICLEAUTHOR). The order of
+    /// an article's authors is the order of the link IDs.
     /// </summary>
     public class DALMagazineArticleAuthor : DALBase
     {
         /// <summary>
         /// The writers (ID = author id, WRITER = name and surname) of a magazine article, in the
-        /// order they were linked. Built from VW_AUTHOR (one row per author) as new, untracked
-        /// VW_MAGAZINEWRITER objects.
+        /// order they were linked or as rearranged with MoveAuthor. Built from VW_AUTHOR (one row
+        /// per author) as new, untracked VW_MAGAZINEWRITER objects.
         /// </summary>
         public static List<VW_MAGAZINEWRITER> GetWritersByMagazineArticleId(int magazineArticleId)
         {
             return (from a in ctx.MAGAZINEARTICLEAUTHOR
                     from w in ctx.VW_AUTHOR
                     where a.MAGAZINEARTICLEID == magazineArticleId && a.MAGAZINEAUTHORID == w.ID
-                    orderby a.ID
+                    orderby a.ID // MoveAuthor relies on this order
                     select new { w.ID, w.WRITER }).ToList()
                     .Select(p => new VW_MAGAZINEWRITER { ID = p.ID, WRITER = p.WRITER }).ToList();
+        }
+
+        /// <summary>
+        /// The author's place among the article's authors (0 = first, -1 when not linked). For an
+        /// author linked more than once, the place of the first link.
+        /// </summary>
+        public static int GetAuthorPosition(int magazineArticleId, int magazineAuthorId)
+        {
+            return GetAuthorsByMagazineArticleId(magazineArticleId).FindIndex(p => p.MAGAZINEAUTHORID == magazineAuthorId);
         }
 
         /// <summary>
@@ -32,9 +42,12 @@
             return ctx.MAGAZINEARTICLEAUTHOR.Where(p => p.MAGAZINEARTICLEID == magazineArticleId && p.MAGAZINEAUTHORID == magazineAuthorId).Count();
         }
 
+        /// <summary>
+        /// The author links of the article, in the order of its authors.
+        /// </summary>
         public static List<MAGAZINEARTICLEAUTHOR> GetAuthorsByMagazineArticleId(int magazineArticleId)
         {
-            return ctx.MAGAZINEARTICLEAUTHOR.Where(p => p.MAGAZINEARTICLEID == magazineArticleId).ToList();
+            return ctx.MAGAZINEARTICLEAUTHOR.Where(p => p.MAGAZINEARTICLEID == magazineArticleId).OrderBy(p => p.ID).ToList();
         }
 
         /// <summary>
@@ -53,6 +66,37 @@
             }
             ctx.SaveChanges();
             return item.ID;
+        }
+
+        /// <summary>
+        /// Moves a linked author to another place (0 = first) among the article's authors; the
+        /// authors in between shift by one. A position beyond either end means the first or last
+        /// place. Link IDs stay, so a link can belong to another author afterwards. Returns false,
+        /// saving nothing, when the author is not linked.
+        /// </summary>
+        public static bool MoveAuthor(int magazineArticleId, int magazineAuthorId, int newPosition)
+        {
+            List<MAGAZINEARTICLEAUTHOR> links = GetAuthorsByMagazineArticleId(magazineArticleId);
+            int oldPosition = links.FindIndex(p => p.MAGAZINEAUTHORID == magazineAuthorId);
+            if (oldPosition < 0)
+            {
+                return false;
+            }
+
+            var authorIds = links.Select(p => p.MAGAZINEAUTHORID).ToList();
+            var movedId = authorIds[oldPosition];
+            authorIds.RemoveAt(oldPosition);
+            authorIds.Insert(Math.Max(0, Math.Min(newPosition, authorIds.Count)), movedId);
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i].MAGAZINEAUTHORID != authorIds[i])
+                {
+                    links[i].MAGAZINEAUTHORID = authorIds[i];
+                }
+            }
+            ctx.SaveChanges();
+            return true;
         }
 
         public static void Delete(int ID)
